When a document fails to load or its loader throws, the cache blacklists the key, and every later request for it returns null until the whole cache is Reset. A single transient failure, such as a dropped connection or a server that is briefly unavailable, therefore hides that document for the rest of the run, unless the caller wipes every loaded document as well. Callers should be able to choose how many sessions a failed key stays blocked before a later request loads it again. Existing construction must keep today's behaviour, where failures stay blocked until Reset.

Today the failure path is a one-way door. When `DownloadThread` finishes building a `TextureLoader` whose `IsLoaded` is false, it removes the entry from `pendingEntries` and adds the key to `blackListedUrls`. The catch block does the same when the load throws. `Request` checks `blackListedUrls.Contains(key)` first and returns null without queueing anything, and the only code that empties the set is `Reset`, which also disposes every loaded document and drops every pending entry. A caller that wants to retry one failed thumbnail has no choice but to throw the whole cache away.

That is too harsh for a cache whose loads go to the network. The failure is recorded with no sense of time, so a failure caused by a momentary outage counts the same as a URL that will never work. The cache already has a notion of time in `currentSessionNumber`, which `Trim` advances once per session and which `LastUsed` and the download scoring both use. A retry interval counted in sessions fits that model. It needs no clock and moves at the same pace as the rest of the cache's bookkeeping.

To count sessions since a failure I need to know when each key failed, so `blackListedUrls` becomes a `Dictionary<string, int>` that maps the key to the session number at the moment of failure. The field is private, and `Reset` only calls `Clear`, which works the same on the dictionary, so `Reset` stays as it is. The field's summary says the keys stay blocked "until Reset clears the set", which will no longer always be true, so I rewrite it. The header comment says a thread "blacklists its key" and nothing more, so I add a sentence there about when a blacklisted key becomes eligible again.

The interval is a new private field, `failedRetrySessions`. Zero means never retry, which is exactly today's behaviour. The existing `DocumentCache(bool useCacheIn)` constructor chains to a new two-argument constructor with zero, so every current caller gets what it gets now. The new constructor rejects a negative value with `ArgumentOutOfRangeException`, because a negative interval has no sensible meaning and would otherwise quietly act like "retry immediately". I considered a settable property instead, but the worker threads start inside the constructor and record failures under the lock, and a value fixed at construction avoids questions about changing it while failures are being recorded.

In `Request`, the blacklist check becomes a `TryGetValue`. If the key is present and either the interval is zero or `currentSessionNumber - failedSession < failedRetrySessions`, it still returns null. Otherwise it removes the key from the blacklist and falls through to the existing lookups. A failed key is never added to `loadedEntries` and is removed from `pendingEntries` when it fails, so in the normal case both lookups miss and a fresh pending entry is created with the caller's url, key and `useLocalCopy`. That is the retry. The usual Priority and LastUsed refresh after the lock then ranks it like any other new request. The comment above the check says the key "is not retried until Reset", and I rewrite it to describe the interval.

Here is a worked example with an interval of 2. A key fails while `currentSessionNumber` is 3, so the dictionary stores 3. A Request in session 3 computes 0 < 2 and returns null. After one Trim the session is 4, and 1 < 2 still returns null. After a second Trim the session is 5, 2 < 2 is false, so the key leaves the blacklist, a pending entry is queued and null is returned while it loads. Under the present lines the same Request in session 5, or session 500, returns null forever. With the default interval of 0 the first condition is true in every session, so the result is identical to today's.

The failure writes in `DownloadThread` change from `blackListedUrls.Add(next.Key)` to `blackListedUrls[next.Key] = currentSessionNumber`. The indexer is not only about storing the session. `HashSet.Add` quietly ignores a duplicate, but `Dictionary.Add` throws. The catch block wraps everything after the load, including the `Changed` invocation. `notify` can be true after a failed load when nothing current is pending and `recentLoadCount` is positive. If a handler throws in that case, the catch would try to blacklist a key that the failure branch has just blacklisted. With `Add` that would throw inside the catch and kill the worker thread. The indexer overwrites instead, just as the set ignored the duplicate, so the thread survives in the same cases it survives today.

That same path can also blacklist a key that loaded successfully, when a handler throws after a good load. Under the new rules a later Request after the interval removes the key from the blacklist, finds it in `loadedEntries` and returns the document. That is a better outcome than today's, where a loaded document stays hidden behind the blacklist until Reset. I don't change the catch behaviour itself, only the way it records the session, and I update its comment to say the failure session starts the interval.

Without cleanup, expired failures for keys that are never requested again would sit in the dictionary until Reset. That is no worse than the present set, but since failures can now expire, `Trim` is the natural place to drop them. Under its lock and before the increment, when the interval is above zero, it collects keys with `currentSessionNumber - value >= failedRetrySessions` into a list and removes them. The list is needed because I cannot remove from the dictionary while enumerating it. Dropping an expired entry changes nothing a caller sees, because `Request` would let that key through anyway and would then return its loaded entry or queue a new one. In the example, a Trim run while the session is 5 purges the session-3 failure, and the Request afterwards behaves the same.

`Trim` increments `currentSessionNumber` after releasing the lock. A failure recorded by a worker in that small window therefore gets the old session number and becomes eligible one session earlier than it strictly should. The same window already exists for `LastUsed` stamps in `Request`, which also reads the counter outside any coordination with the increment. An off-by-one in a retry delay is harmless, so I leave the ordering alone rather than move the increment, which would change what `Trim` means for every other entry.

One alternative that the code suggests is to keep a failed entry in `pendingEntries` with a failure counter and let the threads pick it up again. That would be bad. `DownloadThread` always takes the highest `Priority + LastUsed * 100`, and a failed entry keeps its score, so it would be retried at once in a tight loop against a server that has just failed. Another alternative is a wall-clock expiry, but the rest of the cache reasons in sessions, and only `lastNotification` uses time, for throttling. Expiring through `Request` also means a key is retried only when someone still wants it, which is what a cache of requested documents should do.

One thing stays as it is. The failed `TextureLoader` that was assigned to `next.Document` is not disposed on the failure path today, and the retry creates a new `CacheEntry`, so nothing new is leaked per retry beyond what already happens per failure. Changing that disposal belongs to a separate concern.

A test should pin down several things. With the one-argument constructor a failed key returns null across any number of Trims. With an interval of 2 a failed key returns null in its failure session and the next, and a Request after two Trims queues it again so that a working URL then loads and is returned. A negative interval throws. Reset still clears failures regardless of the interval. A Trim past the interval leaves the key requestable and does not throw. Forcing a `Changed` handler to throw after a failed load should show that the worker keeps running and the key is recorded only once.

@@ -2,7 +2,9 @@
  * Caches TextureLoader documents by key and loads them on four background threads. Callers poll
  * Request, which returns the loaded document or null, and queues a pending entry the first time a
  * key is seen. Each thread repeatedly takes the highest-scoring pending entry, builds its loader,
- * and then either moves it to the loaded set or blacklists its key. Trim runs once per session: it
+ * and then either moves it to the loaded set or blacklists its key. A blacklisted key stays blocked
+ * until Reset or, when the cache is built with a retry interval, until that many Trims have passed
+ * since the failure, after which the next Request queues it again. Trim runs once per session: it
  * evicts stale entries beyond the size limits and advances the session number that LastUsed is
  * compared against. Locking loadedEntries guards both dictionaries, the blacklist and the
  * counters.
@@ -35,10 +37,17 @@
     private Dictionary<string, CacheEntry> pendingEntries = new Dictionary<string, CacheEntry>();
 
     /// <summary>
-    /// Holds keys whose load failed or threw. Request returns null for these keys until Reset
-    /// clears the set.
-    /// </summary>
-    private HashSet<string> blackListedUrls = new HashSet<string>();
+    /// Maps keys whose load failed or threw to the session in which they failed. Request returns
+    /// null for these keys until Reset clears them or, when failedRetrySessions is above zero,
+    /// until that many sessions have passed since the failure.
+    /// </summary>
+    private Dictionary<string, int> blackListedUrls = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of sessions a failed key stays blacklisted before Request may queue it again. Zero
+    /// keeps failed keys blacklisted until Reset.
+    /// </summary>
+    private int failedRetrySessions;
 
     private int maxLoadedEntries = 300;
 
@@ -49,8 +58,22 @@
     private bool useCache = true;
 
     public DocumentCache(bool useCacheIn)
-    {
+        : this(useCacheIn, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that lets a failed key be requested again once failedRetrySessionsIn Trims
+    /// have passed since its failure. Zero keeps failed keys blacklisted until Reset.
+    /// </summary>
+    public DocumentCache(bool useCacheIn, int failedRetrySessionsIn)
+    {
+        if (failedRetrySessionsIn < 0)
+        {
+            throw new ArgumentOutOfRangeException("failedRetrySessionsIn");
+        }
         useCache = useCacheIn;
+        failedRetrySessions = failedRetrySessionsIn;
         // Four worker threads share the pending queue. They are background threads so they never
         // keep the process alive, and each loop ends once Dispose sets isDisposed.
         for (int i = 0; i < 4; i++)
@@ -91,6 +114,19 @@
         {
             lastNotification = DateTime.UtcNow;
             recentLoadCount = 0;
+            // Forgets failures that have served their retry interval, so the blacklist does not
+            // keep keys that Request would let through anyway.
+            if (failedRetrySessions > 0)
+            {
+                List<string> expiredFailures = blackListedUrls
+                    .Where(pair => currentSessionNumber - pair.Value >= failedRetrySessions)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (string expiredKey in expiredFailures)
+                {
+                    blackListedUrls.Remove(expiredKey);
+                }
+            }
             // Drops only entries that were not requested this session and are not downloading,
             // oldest LastUsed first, until the count is back at the limit if enough entries
             // qualify.
@@ -138,11 +174,17 @@
         CacheEntry entry = null;
         lock (loadedEntries)
         {
-            // A blacklisted key returns null without being requeued, so it is not retried until
-            // Reset.
-            if (blackListedUrls.Contains(key))
-            {
-                return null;
+            // A blacklisted key returns null without being requeued until Reset or, when a retry
+            // interval is set, until failedRetrySessions sessions have passed since the failure.
+            // The first Request after that drops the key from the blacklist and queues it below.
+            int failedSession;
+            if (blackListedUrls.TryGetValue(key, out failedSession))
+            {
+                if (failedRetrySessions == 0 || currentSessionNumber - failedSession < failedRetrySessions)
+                {
+                    return null;
+                }
+                blackListedUrls.Remove(key);
             }
             if (!loadedEntries.TryGetValue(key, out entry))
             {
@@ -222,7 +264,8 @@
                         }
                         else
                         {
-                            blackListedUrls.Add(next.Key);
+                            // Records the session of the failure, which starts the retry interval.
+                            blackListedUrls[next.Key] = currentSessionNumber;
                         }
                         currentLoaded = loadedEntries.Count(pair => pair.Value.LastUsed >= currentSessionNumber);
                         int currentPending = pendingEntries.Count(pair => pair.Value.LastUsed >= currentSessionNumber);
@@ -250,11 +293,12 @@
                 catch (Exception)
                 {
                     // A load that throws is removed from the queue and blacklisted, the same as a
-                    // load that fails.
+                    // load that fails, and its session starts the retry interval. The indexer also
+                    // covers a key already blacklisted before the exception.
                     lock (loadedEntries)
                     {
                         pendingEntries.Remove(next.Key);
-                        blackListedUrls.Add(next.Key);
+                        blackListedUrls[next.Key] = currentSessionNumber;
                     }
                 }
             }
